An export descriptor can only be set up once and used once. The first replacement registered for an object stays for good: a later one is silently ignored, and nothing can withdraw it or make its type count as having no replacements again. The processed and ref-added point tables also fill up during a walk, and outside callers cannot empty them, so a second export starts with the first one's points. Callers should be able to change or withdraw replacements and start a fresh walk with the same descriptor, keeping its settings. Existing registration calls must behave as they do today.

The descriptor mixes two kinds of state. One is configuration the caller chooses, such as the replacement objects. The other is bookkeeping that a walk leaves behind, namely the processed and ref-added points. Neither can be taken back through this class's own methods, so an instance fits exactly one decision and one walk. Anything after that means building a new descriptor and setting it up again.

The replacements are the clearer case. AddOverrideObject finds or creates the inner Hashtable for the type and stores the value only if ContainsKey says the id is absent. Suppose a caller registers object A for type Units and id 7, then changes its mind and registers B for the same pair. The second call returns normally, and GetOverrideObject still yields A. The caller gets neither an exception nor a return value to show that B was dropped.

I don't want to cure that by making AddOverrideObject overwrite. The comment states that the first value wins, and the survey manager panel already registers replacements for CoordinateSystem and Units through this method. Some caller may lean on a repeated add being harmless. So the add keeps its rule, and a separate SetOverrideObject says plainly that it replaces. With that method, the Units and 7 example yields B after the second call, while two plain adds still yield A.

Withdrawal needs more care than deleting a key. The comment on IsAnyOverrideObject says it is true once anything was registered for the type, because the inner table is created on the first add and never goes away. The object reader asks that question for Project and for Units before it fetches a replacement. If RemoveOverrideObject emptied the inner table but left it in place, the type would still claim to have a replacement while GetOverrideObject returned null for every id. The reader would probably then take its replacement branch with nothing in hand.

For that reason the last withdrawal for a type also drops its inner table. Take A registered for Units and 7 as the only entry: withdrawing 7 returns true, the count reaches zero, the outer entry goes, and IsAnyOverrideObject answers false again. If Units also held an entry for id 9, withdrawing 7 would leave the table with one entry and the answer would stay true. I could instead have the question look at the count, but then empty tables would linger and the meaning would rest on two conditions. Never keeping an empty inner table is simpler to state and to preserve.

RemoveOverrideObject returns false when the type has no table or the id is not in it. An absent id is an ordinary outcome for a caller that is tidying up, so throwing would only force a check beforehand. ClearOverrideObjects covers the caller who wants a whole type back to normal without remembering the ids. It can simply drop the outer entry, since Hashtable.Remove does nothing for a missing key.

Creating the inner table is now needed by both the add and the set, so it moves into one private helper. That keeps a single place where a table comes into being, and both callers put an entry into it straight away. The add does this because a freshly created table cannot contain the id, and the set does it unconditionally. Together with the withdrawal rule, this is what keeps empty tables out.

Null values deserve a mention. AddOverrideObject accepts null today and stores it, after which the lookup returns null just as it does for a missing id. I leave that as it is and let SetOverrideObject do the same, rather than treating null as a hidden withdrawal. A caller that wants the entry gone has a method that says so. The removal tests the key and not the value, so an entry holding null can still be withdrawn and still reports true.

The point tables are the other half. The reader checks ProcessedPoints.ContainsKey with a point's ObjectId, and the engine iterates ProcessedPoints.Values. If a first walk records point 42, the entry is still there when a second walk starts with the same descriptor. The reader probably treats 42 as already wrapped, and the engine sees the value from the earlier walk. The reader does clear RefAddedPoints at one point, but a walk that ends early may not get that far. Both tables are internal, so a caller in the UI assembly has no way to reach them.

BeginWalk empties both tables and touches nothing else. After it, 42 is absent and the second walk starts from the same state as the first. I clear the existing Hashtables rather than assign new ones, because nested readers share the descriptor and any reference to a table should keep seeing the same contents. I also keep the call explicit. Having the reader trigger it would be risky, since nested readers receive the same instance and one of them could wipe the tables halfway through a walk.

That timing is the main hazard, so the comment on the method spells it out. Clearing a Hashtable while something enumerates its Values makes the enumeration fail, and the engine does enumerate them. The method therefore belongs before a walk, once the results of the previous one have been consumed. A caller that never uses it sees the tables accumulate exactly as now. Several comments also describe the tables as permanent or purely cumulative, and those have to be reworded to match.

Tests should pin the add rule first: A then B through AddOverrideObject gives A. They should then check that SetOverrideObject gives B, that withdrawing one of two ids leaves the type reporting a replacement, and that withdrawing the last one does not. Adding again after a withdrawal should take the new value. For the walk, filling both tables and calling BeginWalk should leave each count at zero while a registered replacement and IsFullExport survive. Since the tables are internal, that last test has to live where it can reach them, or go through two real exports.

@@ -2,7 +2,8 @@
  * Holds the settings and shared bookkeeping that SvObjectReader reads while walking a survey
  * project: which point groups and surveys are selected, replacement objects keyed by type and id,
  * the units and coordinate converter, and two point tables. Nested readers get the same instance,
- * so these tables build up across the whole walk.
+ * so these tables build up across the whole walk. One descriptor can serve several walks:
+ * BeginWalk empties the point tables, and replacements can be changed or withdrawn in between.
  */
 #region Using directives
 
@@ -30,13 +31,15 @@
         private Hashtable selectedSurveys = new System.Collections.Hashtable();
         /// <summary>
         /// Two-level table that maps a survey object type to a Hashtable of object id and
-        /// replacement object.
+        /// replacement object. An inner table is never kept empty, so its presence alone means that
+        /// the type has a replacement.
         /// </summary>
         private Hashtable overrideObjects = new System.Collections.Hashtable();
         /// <summary>
         /// Both tables are keyed by point ObjectId with the point as value. SvObjectReader fills
         /// them: processed points are those a None or AddRef reader has already wrapped, and
-        /// ref-added points are queued for the project-level nameless group.
+        /// ref-added points are queued for the project-level nameless group. BeginWalk empties
+        /// both tables.
         /// </summary>
         private Hashtable processedPoints = new System.Collections.Hashtable();
         private Hashtable refAddedPoints = new System.Collections.Hashtable();
@@ -64,8 +67,8 @@
         }
 
         /// <summary>
-        /// True once any replacement was added for the type, because the inner table is created on
-        /// the first add and never removed.
+        /// True while any replacement is registered for the type, because the inner table is
+        /// created with the first one and dropped with the last.
         /// </summary>
         public bool IsAnyOverrideObject(SurveyObjectType type)
         {
@@ -74,14 +77,9 @@
 
         public void AddOverrideObject(SurveyObjectType type, long objectId, object value)
         {
-            Hashtable objs = overrideObjects[type] as Hashtable;
-            if (objs == null)
-            {
-                objs = new Hashtable();
-                overrideObjects.Add(type, objs);
-            }
-            // The first value added for an id wins, and later adds for the same type and id are
-            // ignored rather than throwing.
+            Hashtable objs = ObtainOverrideTable(type);
+            // A value already registered for the id wins, and an add for the same type and id is
+            // ignored rather than throwing. SetOverrideObject replaces the value instead.
             if(!objs.ContainsKey(objectId))
                 objs.Add(objectId, value);
         }
@@ -97,6 +95,50 @@
             return res;
         }
 
+        /// <summary>
+        /// Registers the replacement for the id, taking the place of any earlier one.
+        /// </summary>
+        public void SetOverrideObject(SurveyObjectType type, long objectId, object value)
+        {
+            ObtainOverrideTable(type)[objectId] = value;
+        }
+
+        /// <summary>
+        /// Withdraws the replacement for the id. Returns false when none is registered.
+        /// </summary>
+        public bool RemoveOverrideObject(SurveyObjectType type, long objectId)
+        {
+            Hashtable objs = overrideObjects[type] as Hashtable;
+            if (objs == null || !objs.ContainsKey(objectId))
+                return false;
+            objs.Remove(objectId);
+            // An empty inner table would make IsAnyOverrideObject report a replacement that no
+            // longer exists.
+            if (objs.Count == 0)
+                overrideObjects.Remove(type);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every replacement registered for the type.
+        /// </summary>
+        public void ClearOverrideObjects(SurveyObjectType type)
+        {
+            overrideObjects.Remove(type);
+        }
+
+        // Callers must put an entry into the returned table, so that no empty one is kept.
+        private Hashtable ObtainOverrideTable(SurveyObjectType type)
+        {
+            Hashtable objs = overrideObjects[type] as Hashtable;
+            if (objs == null)
+            {
+                objs = new Hashtable();
+                overrideObjects.Add(type, objs);
+            }
+            return objs;
+        }
+
         public ICoordUnitsConverter Converter
         {
             get { return converter; }
@@ -110,6 +152,16 @@
         {
             get { return refAddedPoints; }
         }
+        /// <summary>
+        /// Prepares the descriptor for another walk by emptying both point tables. Settings,
+        /// selections and replacements are kept. Call it before a walk starts, never during one or
+        /// while the points of the previous walk are still being read.
+        /// </summary>
+        public void BeginWalk()
+        {
+            processedPoints.Clear();
+            refAddedPoints.Clear();
+        }
         public bool IsFullExport
         {
             get { return isFullExport; }
